The menu scene's Build method does everything in one body of more than two hundred lines: the manager singletons, the truck bodies, the message box, the main canvas with its info panels, the services, the sliding menus with their buttons, and the garage sliders. Finding where one part is wired, or changing it without disturbing the rest, means reading the whole method. Every local is also in scope for everything below it. I want the build broken into named steps, one per part of the scene. The finished scene must stay exactly the same: the same objects in the same order, the same wiring, and the same activation order.

Build works through the scene strictly top to bottom, and every part depends on locals declared in earlier parts. The manager roots come first (shop, trucks, races, careers, game, service, miles, loading), followed by the camera and the truck bodies. The message box wires its buttons to game and to the IAP lookup. The main canvas gives ui and canvas to GameManager, LoadingBar and UIController. The info panels fill texts on trucks, races, careers, the daily bonus and milestones. The services section makes names and items, and the sliding menus make raceMenu, shopMenu, garage, serviceMenu, truckList and wheelList. After that, the main menu, race, shop and services buttons point at all of those objects, and the garage sliders use trucks, garage and ui again. Finally the roots are activated and NetworkScene.BuildMenuPart gets raceMenu.

Nothing in this is wrong. It is simply one scope, so nothing shows which part needs which object, and any new part has to be fitted into the middle of an unbroken wall of wiring. The section comments already mark the natural seams: "The message box.", "The info panel on the right", "Services:", "The three sliding menus.", "Main menu.", "Garage:". I plan to turn those seams into private static methods: BuildManagers, BuildTruckBodies, BuildMessageBox, BuildMainCanvas, BuildServices, BuildSlidingMenus, BuildMenuButtons and BuildGarage. Build then clears roots, calls them in that order, activates the roots, builds the SDK objects and calls BuildMenuPart(raceMenu), as it does now.

The main constraint is that the result must not change. I make each step a contiguous slice of the current body and call the steps in the same order, so every Obj, Add, Txt, Btn and Root call runs in exactly the sequence it does today. Sibling order under each parent therefore stays the same, and so does the order of the roots list. The roots list decides activation order, and its doc comment already says that order follows insertion order. Today DataController is registered first, then ShopInventory, SoundManager, Adsmnger, and so on, with Main Camera, MessageCanvas and MainMenuCanvas last. With the split, BuildManagers registers everything up to Main Camera, BuildTruckBodies registers nothing, BuildMessageBox registers MessageCanvas and BuildMainCanvas registers MainMenuCanvas. The list holds the same fourteen entries in the same order, and every Awake still runs with its fields already assigned.

The objects shared between steps need somewhere to live. I see three ways to do it. The first is one builder object per call with instance fields. It reads cleanly, but it means nesting a class inside the static class and re-indenting every line of the body, which turns a restructuring into a rewrite of every line. The second is parameters and out values between the steps. That gives parameter lists of eight or more, and out parameters cannot be captured by the click lambdas, so several steps would need extra copies. The third is private static fields next to roots. It matches how this file already keeps roots, and it lets every body line keep its indentation and its text. Only the declarations change, from "var x =" to "x =". I take the third.

Only the objects that cross a step boundary become fields: shop, trucks, races, careers, game, service, miles, loading, message, box, ui, canvas, names, items, main, raceMenu, shopMenu, serviceMenu, truckList, wheelList and garage. Everything used inside one step stays local. That covers sound and cam in the managers step, bodies for the truck bodies, daily and info in the main canvas step, second, third, backs and backdrop in the sliding menus, deal and the career buttons in the menu buttons, and the part objects in the garage. Keeping them local is what makes each step's inputs readable from the field list. It is also why the info panels join the main canvas step rather than getting their own: daily is created on the canvas and then read by the SceneKit.Set calls on the daily bonus panel, and keeping both in one step leaves daily local.

Two other groupings follow from the creation order. The services step cannot hold the service menu buttons, because serviceMenu only exists once the sliding menus are built. Those buttons also come after the shop buttons today. The main menu, race, shop and services buttons therefore stay together in BuildMenuButtons, in their current order, and the services step only builds the items on the services panel. The camera stays with the managers because Main Camera is registered right after LoadingBar, and a step of its own would only split one root off.

One detail of C# changes, and I want to be sure it does not matter. The click lambdas, for example () => ui.FirstShopMenuTransform(raceMenu), used to capture Build's locals. Now they read the static fields when the button is tapped. Within one build each field is assigned exactly once, before any lambda that reads it is created, and nothing reassigns it afterwards. A tap on Races therefore still calls FirstShopMenuTransform on the same UIController with the same RaceMenu object, and ChangeMenuText still receives "RACES". The only difference would appear if a button from an earlier build survived a later call to Build. Its lambda would then reach the newer objects instead of the ones it was built with. Those buttons hang under MainMenuCanvas, which Build creates fresh every time and which probably goes away with the previous menu scene. This still has to be checked if anything ever keeps that canvas alive. Method-group listeners such as game.Play, message.CloseMessageBox and daily.RewardButtonClick bind their target when the delegate is created, so those are unaffected.

Per-iteration captures stay exactly as they are. The points buttons copy i into n, the race buttons copy 1 to 10, the truck and wheel buttons copy as well, and the service loop copies i into s. The refill listener still closes over its own dial, and the service menu loop still takes its own item. For EngineOil, s is 1, so the points offer still passes 2, the video offer passes 3, and ServiceButton slots 2 and 3 still hold RefillEngineOil and WatchEngineOilVideo. The loop now reads names and items from fields, but it assigns names the same three strings and items a three-element array before the loop fills it.

The comments need care. The section comments for the truck bodies, the message box, the services, the sliding menus and the garage become the doc summaries of their methods, in the summary style used on Root, Sld and Iap. The comment at the activation loop says each Awake sees "the fields set above". The fields are now set by the steps called above it, so I reword it to say that. The comment on roots.Clear stays true. The note that BuildMenuPart runs after activation stays next to that call. The remark that the wheel buttons go up to the number of wheel objects "created above" remains true, since BuildTruckBodies sits above BuildMenuButtons. I also comment the new fields, saying that each build assigns them before any step reads them.

Nothing outside the file notices. Build keeps its name and its signature, and it is still what the scene table calls for scene 1, "menu". The new methods and fields are private. The comment on roots.Clear still holds: without the clear, a second Build would reactivate the previous build's roots. Now that cross-step objects live in fields, a second Build reassigns each field in the step that creates it, before any later step reads it. No step ever sees a component from an earlier build.

To pin this down, a test should call Build and then record, in order, the names of the roots list entries and the full hierarchy under MainMenuCanvas, MessageCanvas and Trucks. Those have to be identical with the split. A few wiring checks are worth adding too. Tapping each Career button calls CareerInfoPanelOpen with its LevelID, and CareerButtons[0] is still null. Tapping RefillFuel upgrades and refreshes the Fuel dial, not the GearOil one. The Multiplayer entry still appears under RaceMenu. It is also worth building twice and confirming that the second build's roots activate cleanly and that its buttons reach its own canvas.

A concrete case shows the order in detail. The MessageBox children come out as Msg, OkButton, YesButton, NoButton, RaceYes, the three IAP buttons, and then DBButton. DBButton is added later, from the main canvas step, once DailyBonus exists, which is exactly the order that exists now. For the garage, the DamperSlider still starts at 5 on a 0 to 10 range before its listener is attached, so building does not call DampValueChange.

@@ -24,6 +24,25 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    // The components and objects that more than one build step wires together. Build assigns
+    // each of them in the step that creates it, before any later step reads it.
+    static ShopInventory shop;
+    static TruckShop trucks;
+    static RaceInventory races;
+    static CareerManager careers;
+    static GameManager game;
+    static ServiceController service;
+    static MileStonesManager miles;
+    static LoadingBar loading;
+    static Message message;
+    static GameObject box;
+    static UIController ui;
+    static GameObject canvas;
+    static string[] names;
+    static GameObject[] items;
+    static GameObject main, raceMenu, shopMenu, serviceMenu, truckList, wheelList;
+    static GarageController garage;
+
     /// <summary>
     /// The object is created inactive, so the added component's Awake waits until the final
     /// SetActive pass, when its fields are already assigned.
@@ -58,8 +77,34 @@
         // Without this clear, a second Build would also reactivate the roots from the previous
         // build.
         roots.Clear();
+        // The steps run in the order the scene is laid out, and each registers its roots in turn,
+        // so activation below follows the order of the steps.
+        BuildManagers();
+        BuildTruckBodies();
+        BuildMessageBox();
+        BuildMainCanvas();
+        BuildServices();
+        BuildSlidingMenus();
+        BuildMenuButtons();
+        BuildGarage();
+
+        // Activation runs in registration order, so each component's Awake sees the fields the
+        // steps above have set.
+        foreach (var root in roots) root.SetActive(true);
+        SdkObjects.Build();
+        // This runs after activation, because BuildMenuPart reads GameManager.Instance when it
+        // wires the Multiplayer button.
+        NetworkScene.BuildMenuPart(raceMenu);
+    }
+
+    /// <summary>
+    /// The manager singletons, the sound sources and the menu camera. Their roots are registered
+    /// first, so they are activated before the message and main menu canvases.
+    /// </summary>
+    static void BuildManagers()
+    {
         Root<DataController>("DataController");
-        var shop = Root<ShopInventory>("ShopInventory");
+        shop = Root<ShopInventory>("ShopInventory");
         var sound = Root<SoundManager>("SoundManager");
         sound.BackgroundMusic = Add<AudioSource>("BackgroundMusic", sound.gameObject);
         sound.BackgroundMusic.loop = true;
@@ -69,13 +114,13 @@
         foreach (var f in typeof(SoundManager).GetFields())
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, new AudioClip { name = f.Name });
         Root<Adsmnger>("Adsmnger");
-        var trucks = Root<TruckShop>("TruckShop");
-        var races = Root<RaceInventory>("RaceInventory");
-        var careers = Root<CareerManager>("CareerManager");
-        var game = Root<GameManager>("GameManager");
-        var service = Root<ServiceController>("ServiceController");
-        var miles = Root<MileStonesManager>("MileStonesManager");
-        var loading = Root<LoadingBar>("LoadingBar");
+        trucks = Root<TruckShop>("TruckShop");
+        races = Root<RaceInventory>("RaceInventory");
+        careers = Root<CareerManager>("CareerManager");
+        game = Root<GameManager>("GameManager");
+        service = Root<ServiceController>("ServiceController");
+        miles = Root<MileStonesManager>("MileStonesManager");
+        loading = Root<LoadingBar>("LoadingBar");
         var cam = Root<MenuCameraPositions>("Main Camera");
         // The MainCamera tag is what lets Camera.main find this camera.
         cam.gameObject.tag = "MainCamera";
@@ -84,8 +129,13 @@
         // (2, 1, -4).
         cam.CameraPositions = new[] { Obj("CameraMenu").transform, Obj("CameraGarage").transform };
         cam.CameraPositions[1].position = new Vector3(2, 1, -4);
-
-        // Truck bodies: shown on the menu and copied into the race.
+    }
+
+    /// <summary>
+    /// Truck bodies: shown on the menu and copied into the race.
+    /// </summary>
+    static void BuildTruckBodies()
+    {
         var bodies = Obj("Trucks");
         // There are 20 bodies, so DataController.TruckNames needs at least 20 entries.
         trucks.TruckDummy = new GameObject[20];
@@ -99,10 +149,16 @@
         }
         trucks.Wheels = new GameObject[DataController.WheelNames.Length];
         for (int i = 0; i < trucks.Wheels.Length; i++) trucks.Wheels[i] = Obj(DataController.WheelNames[i], bodies, false);
-
-        // The message box.
-        var message = Root<Message>("MessageCanvas");
-        var box = Obj("MessageBox", message.gameObject, false);
+    }
+
+    /// <summary>
+    /// The message box. Its root is registered after the managers and before the main menu
+    /// canvas, whose step adds the daily bonus button to the box.
+    /// </summary>
+    static void BuildMessageBox()
+    {
+        message = Root<Message>("MessageCanvas");
+        box = Obj("MessageBox", message.gameObject, false);
         box.AddComponent<Animator>();
         message.MessageBox = box;
         message.Msg = Txt("Msg", box);
@@ -116,11 +172,18 @@
         message.IAPTrucksButton = Btn("IAPTrucksButton", box, () => Iap.BuyThreeTruck(), message.CloseMessageBox).gameObject;
         // An empty array, not null, so code that loops over the fade images has nothing to do.
         message.fadeimg = new Image[0];
-
+    }
+
+    /// <summary>
+    /// The main menu canvas with its texts, the daily bonus, the loading screen and the info panel
+    /// on the right with one panel per screen.
+    /// </summary>
+    static void BuildMainCanvas()
+    {
         // One canvas object is shared by GameManager, LoadingBar and UIController as their main
         // menu object.
-        var ui = Root<UIController>("MainMenuCanvas");
-        var canvas = ui.gameObject;
+        ui = Root<UIController>("MainMenuCanvas");
+        canvas = ui.gameObject;
         game.MainMenuCanvas = canvas;
         loading.MainObject = canvas;
         ui.MainMenuCanvas = canvas;
@@ -192,15 +255,21 @@
         miles.TotalMileStone = Txt("TotalMileStone", ui.MileStonePanel);
         Btn("Miles", ui.MileStonePanel, miles.MilesClick);
         Btn("RacesCompleted", ui.MileStonePanel, miles.RaceClick);
-
-        // Services: a dial and two offers (points or a video) per service.
+    }
+
+    /// <summary>
+    /// Services: a dial and two offers (points or a video) per service, on the services panel.
+    /// The services menu buttons that open these items are built with the other menu buttons.
+    /// </summary>
+    static void BuildServices()
+    {
         service.Price = Txt("Price", ui.ServicesPanel);
         // There are two slots per service: slot 2s holds the refill button and slot 2s + 1 the
         // video button. For EngineOil (s = 1), slot 2 is RefillEngineOil and slot 3 is
         // WatchEngineOilVideo.
         service.ServiceButton = new GameObject[6];
-        string[] names = { "Fuel", "EngineOil", "GearOil" };
-        var items = new GameObject[3];
+        names = new[] { "Fuel", "EngineOil", "GearOil" };
+        items = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             int s = i;
@@ -222,8 +291,13 @@
             service.ServiceButton[2 * s + 1].AddComponent<Button>().onClick.AddListener(service.ServiceReward);
         }
         ui.AllServicesItems = items;
-
-        // The three sliding menus.
+    }
+
+    /// <summary>
+    /// The three sliding menus, their containers and the back buttons that slide between them.
+    /// </summary>
+    static void BuildSlidingMenus()
+    {
         ui.MainMenu = Obj("MainMenu", canvas).GetComponent<RectTransform>();
         ui.SecondMenu = Add<ScrollRect>("SecondScrollRect", canvas).GetComponent<RectTransform>();
         ui.ThirdMenu = Add<ScrollRect>("ThirdScrollRect", canvas).GetComponent<RectTransform>();
@@ -232,19 +306,19 @@
         // transitions slide between.
         ui.SecondMenu.anchoredPosition = new Vector2(125, 0);
         ui.ThirdMenu.anchoredPosition = new Vector2(250, 0);
-        var main = ui.MainMenu.gameObject;
+        main = ui.MainMenu.gameObject;
         var second = ui.SecondMenu.gameObject;
         var third = ui.ThirdMenu.gameObject;
 
-        var raceMenu = Obj("RaceMenu", second, false);
-        var shopMenu = Obj("ShopMenu", second, false);
-        var garage = Add<GarageController>("GarageController", second, false);
-        var serviceMenu = Obj("ServiceMenu", second, false);
+        raceMenu = Obj("RaceMenu", second, false);
+        shopMenu = Obj("ShopMenu", second, false);
+        garage = Add<GarageController>("GarageController", second, false);
+        serviceMenu = Obj("ServiceMenu", second, false);
         // The container order is races, shop, garage, services, and each container also gets its
         // own back button below.
         ui.AllContainers = new[] { raceMenu, shopMenu, garage.gameObject, serviceMenu };
-        var truckList = Obj("TruckList", third, false);
-        var wheelList = Obj("WheelList", third, false);
+        truckList = Obj("TruckList", third, false);
+        wheelList = Obj("WheelList", third, false);
         ui.AllThirdContainers = new[] { truckList, wheelList };
         ui.TruckPanel = Obj("TruckPanel", third, false);
         ui.AllTruckPanels = new[] { ui.TruckPanel };
@@ -263,7 +337,14 @@
         // on Escape.
         backs[0].GetComponent<AndroidBackButton>().isMainMenu = true;
         ui.AndroidBackButtons = backs.ToArray();
-
+    }
+
+    /// <summary>
+    /// The buttons in the sliding menus: the main menu, then races, shop and services. Each one
+    /// opens a container or a panel that an earlier step has built.
+    /// </summary>
+    static void BuildMenuButtons()
+    {
         // Main menu.
         message.ShopButton = Btn("Shop", main, () => ui.ShopButton(shopMenu));
         Btn("Races", main, () => ui.FirstShopMenuTransform(raceMenu), () => ui.ChangeMenuText("RACES"));
@@ -310,8 +391,13 @@
 
         // Services menu.
         for (int i = 0; i < 3; i++) { var item = items[i]; Btn(names[i], serviceMenu, () => ui.OpenServiceItem(item)); }
-
-        // Garage: tuning sliders on the garage panel, opened by the garage menu's buttons.
+    }
+
+    /// <summary>
+    /// Garage: tuning sliders on the garage panel, opened by the garage menu's buttons.
+    /// </summary>
+    static void BuildGarage()
+    {
         trucks.PartName = garage.PartName = Txt("PartName", ui.GaragePanel);
         // Both components hold the same array instance, so a body set in one is seen by the other.
         garage.Truck = trucks.TruckDummy;
@@ -345,13 +431,5 @@
         Btn(suspension.name, garage.gameObject, () => ui.OpenSuspensionItems(suspension));
         foreach (var part in new[] { rpm, gear, shift, shiftUp })
             Btn(part.name, garage.gameObject, () => ui.OpenGearItems(part));
-
-        // Activation runs in registration order, so each component's Awake sees the fields set
-        // above.
-        foreach (var root in roots) root.SetActive(true);
-        SdkObjects.Build();
-        // This runs after activation, because BuildMenuPart reads GameManager.Instance when it
-        // wires the Multiplayer button.
-        NetworkScene.BuildMenuPart(raceMenu);
     }
 }
